A dialog built around a control that is larger than the screen is given the full size of that control plus the window frame. On a small display its lower or right part, often where the buttons sit, then lies off the screen or under the taskbar, and nothing ensures it can be reached. Such a dialog should stay inside the usable area of the screen, be placed entirely within it, and let the user scroll to the rest of the content. Dialogs that fit the screen should keep the size and position they get today.

When the form is first created, its size is worked out from two offsets, the difference between the form's outer size and its display rectangle in each direction. These are added to the control's own size and the result is assigned directly to the form. That gives a client area that matches the control, which is right as long as the result fits on the display. Nothing compares it with the screen, so the size of the control alone decides how big a window is requested.

Take the offsets from the property's own comment, 16 and 39, and a control of 800x700 on a display whose working area is 1366x728. The present line asks for 816x739. That is 11 pixels more than the height available, so wherever the window is placed, some of it is outside the working area. Because the client area matches the control exactly, the form sees no reason to offer a scroll bar either. The user can try to drag or resize the window, but the dialog itself does nothing to help.

The cap belongs at this point, where the wanted size is already known and the control has not yet been added to the form. Shrinking the control instead would be worse: subclasses lay out their children for the size they were designed with, and a smaller control would clip or squash them. Keeping the control at its size and letting the form scroll over it leaves the layout alone. I turn on AutoScroll only when the size has to be capped; the form may well have it on already, since the existing comment worries about a horizontal scroll bar, but I do not want to depend on that.

That same comment points to a trap. If I only cut the height, the vertical scroll bar takes its width out of the client area, the control no longer fits sideways, and a needless horizontal bar appears. So the direction that still fits gets the thickness of the other direction's bar before the limit is applied. With a 17 pixel bar, the 800x700 control now gets a form of 833x728 and scrolls only vertically. A 1400x500 control, which asks for 1416x539 today, gets 1366x556 and scrolls only horizontally.

Adding that thickness can itself go past the limit. A wanted size of 1360x739 becomes 1377 wide and has to come back to 1366, so the minimum is taken for both directions after the allowance. Both bars then appear, which is correct because there is no room to avoid the second one. A wanted size exactly equal to the working area counts as fitting, and it is assigned as it is now.

Size alone is not enough. A window as tall as the working area still hangs over the edge if it starts some way down the screen. For the capped case I therefore set the start position to manual and centre the form in the working area; in the first example that puts it at left 266 and top 0 on a screen whose area starts at 0,0. Forms that fit never reach this code, so their start position is untouched.

The form has not been shown yet, so a screen must be chosen for it. I use the one under the mouse pointer, because a dialog normally opens in response to a click there. Asking for the screen of the form itself would force its window handle into existence early, and the primary screen would be wrong on a second monitor. The price is that a keyboard user with the pointer on a smaller monitor may get a capped dialog, which is still fully usable there. A subclass that reads the property and then sets its own size or location still has the last word.

Tests should pin a control that fits, one too high, one too wide, one that is pushed over the limit by the scroll bar allowance, and the exact-fit boundary. Deriving the control sizes from the current working area and the system scroll bar metrics keeps them independent of the machine. For each capped case the form's bounds should lie inside the working area and AutoScroll should be on. The comments that promise a client area matching the control also need the exception spelled out.

@@ -2,6 +2,8 @@
  * Wraps this user control in a DialogForm that is created on first use by Show, ShowDialog or a
  * subclass reading ParentDialogForm. From then on the form's title follows Text, closing the form
  * runs the virtual Close hook, and disposing the control also disposes the form.
+ * A control that is too large for the screen gets a form limited to the working area, which
+ * scrolls over the control.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,8 @@
         /// The form is sized so that its client area matches this control. For example, a form of
         /// 300x200 with a display area of 284x161 gives offsets of 16 and 39, so a 400x300 control
         /// gets a 416x339 form.
+        /// If that form would be larger than the working area of the screen, it is limited to the
+        /// working area and scrolls instead, see SizeParentDialogForm.
         /// </summary>
         protected DialogForm ParentDialogForm {
             get {
@@ -38,7 +42,7 @@
                     // dialog grösse optimieren, damit kein horizontal scrollbalken auftaucht
                     int verticalOffset = parentDialogForm.Size.Height - parentDialogForm.DisplayRectangle.Height;
                     int horizontalOffset = parentDialogForm.Size.Width - parentDialogForm.DisplayRectangle.Width;
-                    parentDialogForm.Size = new System.Drawing.Size(this.Size.Width + horizontalOffset, this.Size.Height + verticalOffset);
+                    SizeParentDialogForm(new System.Drawing.Size(this.Size.Width + horizontalOffset, this.Size.Height + verticalOffset));
                     parentDialogForm.Controls.Add(this);
                     parentDialogForm.FormClosing += new FormClosingEventHandler(ParentDialogForm_FormClosing);
                 }
@@ -52,6 +56,39 @@
         /// </summary>
         private void ParentDialogForm_FormClosing(object sender, FormClosingEventArgs e) {
             Close();
+        }
+
+        /// <summary>
+        /// Gives the form the wanted size if it fits the working area of the screen under the mouse
+        /// pointer. Otherwise the form is limited to that area, centred in it and made scrollable.
+        /// </summary>
+        private void SizeParentDialogForm(System.Drawing.Size wanted) {
+            System.Drawing.Rectangle area = Screen.FromPoint(Control.MousePosition).WorkingArea;
+            bool tooWide = wanted.Width > area.Width;
+            bool tooHigh = wanted.Height > area.Height;
+            if (!tooWide && !tooHigh) {
+                parentDialogForm.Size = wanted;
+                return;
+            }
+
+            // the scroll bar of one direction takes room from the other one; without this
+            // allowance a second scroll bar would appear for no reason
+            if (!tooWide) {
+                wanted.Width += SystemInformation.VerticalScrollBarWidth;
+            }
+            if (!tooHigh) {
+                wanted.Height += SystemInformation.HorizontalScrollBarHeight;
+            }
+            int width = Math.Min(wanted.Width, area.Width);
+            int height = Math.Min(wanted.Height, area.Height);
+
+            parentDialogForm.AutoScroll = true;
+            parentDialogForm.Size = new System.Drawing.Size(width, height);
+            // a default position could push the large form over the edge of the screen
+            parentDialogForm.StartPosition = FormStartPosition.Manual;
+            parentDialogForm.Location = new System.Drawing.Point(
+                area.Left + (area.Width - width) / 2,
+                area.Top + (area.Height - height) / 2);
         }
 
         public DialogResult ShowDialog() {
